On a sales invoice line, the discount amount, discount percent and tax amount each carry their own copy of the rule that decides whether a new value is stored and the record marked dirty. If one copy drifts, an edit could be missed or a line flagged for nothing. Have these three amounts share one statement of that rule, with no change in behaviour for screens or derived view models.

The setters of DiscountAmount, DiscountPercent and TaxAmount each do the same thing once they know there is an entity. They compare the stored value with the incoming one through Equals, and only on a difference do they write the entity and call AddConditionalIsDirty. After that they raise the property notification whether or not anything changed. The compare, write and mark steps are spelled out three times with only the property name varying, so a slip such as comparing one property and writing another would compile quietly, because all three are Decimal?.

I want that decision in one private method, AssignIfChanged, which takes the current value, the incoming value and an action that performs the write. Decimal? is enough as the parameter type: all three properties use it, and a generic version would promise more than these setters need. The write has to be passed as a delegate because a property cannot be handed over by reference. That costs a small delegate on each set, which is negligible for values that probably arrive from a bound screen.

I leave two things in the setters. The check for a missing entity has to stay in front, since reading Entity.DiscountAmount to pass it along would fail otherwise. RaisePropertyChanged stays as well, because it takes a lambda naming the property and must run even when the value is unchanged. Moving it into the method would mean relying on the exact parameter type of what is probably an inherited member, for little gain. Returning a bool and leaving the write and the dirty mark in each setter is another option, but it would keep most of the repetition.

Two inputs show that the outcome holds. With a stored discount amount of 5 and an incoming 5.00, Equals treats the two decimals as the same today, so the entity keeps 5, nothing is marked dirty, and the notification still goes out. The shared method makes the same Equals call on the same two values and skips both steps, and the setter then notifies. With a stored null and an incoming 7.5, the present code writes 7.5, marks the record and notifies. The new path does these in the same order. Null over null counts as equal in both, and null over 7.5 counts as a change in both.

EntitySalesInvoiceDetailLinesWrapperViewModel derives from this class, so the public properties keep their names, types and accessors, and the new method is private so that it adds nothing to what derived classes can call. A test should pin down, for each of the three properties, that a different value reaches the matching entity property and marks the record, that an equal value does neither but still raises the notification, and that setting without an entity does nothing. Checking that each setter writes its own property matters most, since a mixed-up name in a write lambda is a mistake this shape still allows.

@@ -21,6 +21,19 @@
         }
 
 		/// <summary>
+		/// Writes the value through assign and marks the record dirty, but only when it differs
+		/// from the current one. Two nulls count as equal, and so do 5 and 5.00.
+		/// </summary>
+		private void AssignIfChanged(Decimal? current, Decimal? value, Action<Decimal?> assign)
+		{
+			if (!Equals(current, value))
+			{
+				assign(value);
+				AddConditionalIsDirty();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Date property.
 		/// </summary>
 		public DateTime Date
@@ -253,11 +266,7 @@
 			{
 				if (Entity != null)
 				{
-					if (!Equals(Entity.DiscountAmount, value))
-					{
-						Entity.DiscountAmount = value;
-						AddConditionalIsDirty();
-					}
+					AssignIfChanged(Entity.DiscountAmount, value, v => Entity.DiscountAmount = v);
 					RaisePropertyChanged(() => DiscountAmount);
 				}
 			}
@@ -272,11 +281,7 @@
 			{
 				if (Entity != null)
 				{
-					if (!Equals(Entity.DiscountPercent, value))
-					{
-						Entity.DiscountPercent = value;
-						AddConditionalIsDirty();
-					}
+					AssignIfChanged(Entity.DiscountPercent, value, v => Entity.DiscountPercent = v);
 					RaisePropertyChanged(() => DiscountPercent);
 				}
 			}
@@ -291,11 +296,7 @@
 			{
 				if (Entity != null)
 				{
-					if (!Equals(Entity.TaxAmount, value))
-					{
-						Entity.TaxAmount = value;
-						AddConditionalIsDirty();
-					}
+					AssignIfChanged(Entity.TaxAmount, value, v => Entity.TaxAmount = v);
 					RaisePropertyChanged(() => TaxAmount);
 				}
 			}
